The Yimo screen fetches this week's rank list only once, when it first opens. When it later refreshes with a new state request, such as after coming back from a fight, it asks again for the state and activity data but not for the ranking. The rank information can therefore stay stale until the screen is closed and reopened. The refresh should fetch the ranking again along with the state and activity, in the same order as on open, and redraw only once all of it has arrived. When the state request fails, the failure handling should stay as it is today.

The screen has two paths that talk to the server. Start shows a loading view and then chains three requests: Send_GetYimoState, then Send_GetYimoRankListPacket for YimoBattleModule.eRankDate.ThisWeek, then Send_GetYimoActivityPacket. The last one ends in GetYimoStateCallBack, which builds both sub-UIs. OnUpdateUI is the refresh path. When YimoBattleModule.isNeedUpdateStatePacket is set, it takes a loading count, sends Send_GetYimoState and, on success, Send_GetYimoActivityPacket. The activity callback releases the count and calls GetYimoStateUpdate. On failure it starts DelayGoBack.

The gap is that the refresh chain leaves out the middle step. Nothing in OnUpdateUI asks for the rank list again. The flag that triggers the re-request is probably set after something that changes Yimo progress, most likely a fight started from the team edit screen that OnClickAtkPart opens. So the case where the refresh runs is exactly the case where this week's ranking has most likely moved. GetYimoStateUpdate then calls UpdateBossInfo and UpdateOtherUI. Those probably read the rank data the module cached during the opening request, so the player sees the ranking from before the fight.

A second smaller issue comes from the same cause. The request order is written out twice, with different shapes. Start nests three requests and OnUpdateUI nests two, and nothing ties them together. Anyone who adds a request to one path has to remember the other, and the missing rank request shows that this has already been missed once.

I want one private helper to own the order state, then rank list, then activity. It takes two callbacks: one to run when all three have answered, and one to run when the state request reports failure. Start and OnUpdateUI both go through it. What differs between them is only what happens at the end. Start builds the sub-UIs through GetYimoStateCallBack, or on failure shows the date error dialog whose button calls OnDirectlyCloseThisUI and then clears the loading view. OnUpdateUI releases the loading count and calls GetYimoStateUpdate, or on failure starts DelayGoBack. Those endings move into the two callbacks without change. The helper's parameters are plain Action, which needs only the System namespace the file already imports.

There is a simpler option: add one Send_GetYimoRankListPacket call into the OnUpdateUI chain and leave Start alone. That fixes the symptom, but it keeps two copies of the same three-step sequence. It also keeps the two paths free to drift apart again, which is how the current gap came about. A boolean on the helper to skip the rank list would be pointless as well, since both callers now want the same sequence. Sharing the sequence itself is the actual fix.

One detail shapes the helper body. Start passes the method group GetYimoStateCallBack straight to Send_GetYimoActivityPacket, and the module's parameter type for that callback is probably its own delegate rather than Action. If it is, an Action value would not convert to it. So the helper wraps the finish callback in a parameterless anonymous delegate, the same way the current OnUpdateUI already hands an anonymous delegate() to that method. Passing GetYimoStateCallBack into the helper's Action parameter is an ordinary method group conversion. The state callback stays delegate(bool result) with the same result == true test, and the rank list call keeps the same eRankDate.ThisWeek argument and parameterless callback as Start uses now.

Example one: a refresh where isNeedUpdateStatePacket is true and the server accepts the state request. Today the packets go out as state, then activity. The count taken by LoadingCount_Add is released in the activity callback and GetYimoStateUpdate runs, with rank data still from opening time. With the helper the packets go out as state, then this week's rank list, then activity. The count is released in the final callback and GetYimoStateUpdate runs with rank data from this refresh. The loading counter now stays held for one more round trip, which is the cost of having a current ranking.

Example two: the same refresh, but the state callback reports false. Today DelayGoBack starts, shows the date error dialog and releases the count. The helper sends neither the rank list nor the activity packet and calls the failure callback, which starts DelayGoBack just as before. So the existing comment in OnUpdateUI, saying each LoadingCount_Add is matched by one LoadingCount_Sub in the activity callback or in DelayGoBack, stays accurate and needs no change.

When the flag is false, OnUpdateUI still calls GetYimoStateUpdate directly without touching the server, and the currency bar message before the branch stays as it is. Start also behaves the same as before. It sends the same three packets in the same order, shows Loading(true) first, and on a state failure shows the same dialog and then Loading(false). The comment above Loading(true) in Start, which says the view is cleared in the failure branch and that success ends in GetYimoStateCallBack, remains true.

A known weakness carries over unchanged. The rank list callback takes no result, so if the module never calls it when that request fails, the chain stalls. In Start the loading view would stay up, and in a refresh the loading count would stay held. Start already has this exposure today. The refresh path picks it up now because it waits on the rank list too. Handling a rank failure properly would need a failure signal from the module that its current call shape does not offer, so I leave that for later and keep the helper's failure callback tied to the state result only.

The header comment describes the refresh as re-requesting state and activity, and that becomes false, so it has to say state, rank list and activity. GetYimoStateUpdate has no doc comment today. A short one saying it runs after a full refresh with newly fetched rank data, or after no request at all when the flag is off, will help the next reader see what data it can rely on. The helper itself gets a summary that states the order, when each callback runs, and that a failed state request sends nothing further.

The other file that opens this screen only creates it on the stack by prefab name and does nothing with these methods. The existing test finds the component and walks to Root_BossInfoUI/Root_Part, and both still work because the roots are still looked up in GetYimoStateCallBack, which runs as before. No public or overridden signature changes.

A test should use a module double that records the order of sends and lets the test answer each one. It should check that opening sends state, rank list and activity in that order and builds the sub-UIs once. It should check that a refresh with isNeedUpdateStatePacket set sends the same three in the same order and calls the update only after activity answers, with the loading count released exactly once. It should check that a failed state answer in either path sends nothing more and ends in the matching dialog. Finally, it should check that a refresh with the flag off sends no packets.

@@ -2,8 +2,9 @@
  * Drives the Yimo boss screen: on start it shows a loading view and requests the Yimo state, then
  * this week's rank list, then activity data, and only then builds the boss and other sub-UIs and
  * signals that the UI is ready. Later refreshes go through OnUpdateUI, which resets the currency
- * bar and either re-requests state and activity under the loading counter or just refreshes the
- * two sub-UIs. Both close paths send the leave packet and hide the boss sub-UI's 3D scene camera
+ * bar and either re-requests state, this week's rank list and activity, in the same order and
+ * under the loading counter, or just refreshes the two sub-UIs. Both close paths send the leave
+ * packet and hide the boss sub-UI's 3D scene camera
  * first. Clicking a boss part either opens team editing for that part or, with no attempts left,
  * runs the add-count action.
  */
@@ -84,24 +85,18 @@
         {
             Singleton<LoadingViewModule>.Ins.LoadingCount_Add();
 
-            Singleton<YimoBattleModule>.Ins.Send_GetYimoState(
-                delegate(bool result)
+            // The rank list is requested again as well, so a refresh after a fight shows this
+            // week's ranking as it stands now rather than as it stood when the screen opened.
+            RequestYimoData(
+                delegate()
                 {
-                    if (result == true)
-                    {
-                        Singleton<YimoBattleModule>.Ins.Send_GetYimoActivityPacket(
-                            delegate()
-                            {
-                                Singleton<LoadingViewModule>.Ins.LoadingCount_Sub();
-                                GetYimoStateUpdate();
-                            });
-                    }
-                    else
-                    {
-                        this.StartCoroutine(DelayGoBack());
-                    }
-                }
-            );
+                    Singleton<LoadingViewModule>.Ins.LoadingCount_Sub();
+                    GetYimoStateUpdate();
+                },
+                delegate()
+                {
+                    this.StartCoroutine(DelayGoBack());
+                });
         }
         else
         {
@@ -160,31 +155,20 @@
         // GetYimoStateCallBack.
         Singleton<LoadingViewModule>.Ins.Loading(true);
 
-        Singleton<YimoBattleModule>.Ins.Send_GetYimoState(
-			delegate(bool result)
+        RequestYimoData(
+			GetYimoStateCallBack,
+			delegate()
 			{
-				if (result == true)
-				{
-					Singleton<YimoBattleModule>.Ins.Send_GetYimoRankListPacket(
-							YimoBattleModule.eRankDate.ThisWeek,
-							delegate()
-							{
-								Singleton<YimoBattleModule>.Ins.Send_GetYimoActivityPacket(GetYimoStateCallBack);
-							});
-				}
-				else
-				{
-                    // On failure the dialog closes the whole screen directly, so the sub-UIs are
-                    // never built.
-                    Singleton<GlobalUIModule>.Ins.OneBtnOK_Message_TextDialog(
-                        this.GetGameText(eGameText.DialogSentence.title_system),
-                        this.GetGameText(eGameText.DialogSentence.message_yimo_date_error),
-                        delegate
-                        {
-                            OnDirectlyCloseThisUI();
-                        });
-					Singleton<LoadingViewModule>.Ins.Loading(false);
-				}
+                // On failure the dialog closes the whole screen directly, so the sub-UIs are
+                // never built.
+                Singleton<GlobalUIModule>.Ins.OneBtnOK_Message_TextDialog(
+                    this.GetGameText(eGameText.DialogSentence.title_system),
+                    this.GetGameText(eGameText.DialogSentence.message_yimo_date_error),
+                    delegate
+                    {
+                        OnDirectlyCloseThisUI();
+                    });
+				Singleton<LoadingViewModule>.Ins.Loading(false);
 			});
 
         /* Return Btn*/
@@ -213,6 +197,37 @@
 	}
 
 	/// <summary>
+	/// Requests the Yimo state, then this week's rank list, then activity data, and calls
+	/// iOnFinish once all three have answered. If the state request fails, iOnFail runs instead
+	/// and neither of the other packets is sent. Start and OnUpdateUI both go through here so
+	/// the rank data always comes from the same round of requests as the state.
+	/// </summary>
+	private void RequestYimoData(Action iOnFinish, Action iOnFail)
+	{
+		Singleton<YimoBattleModule>.Ins.Send_GetYimoState(
+			delegate(bool result)
+			{
+				if (result == true)
+				{
+					Singleton<YimoBattleModule>.Ins.Send_GetYimoRankListPacket(
+							YimoBattleModule.eRankDate.ThisWeek,
+							delegate()
+							{
+								Singleton<YimoBattleModule>.Ins.Send_GetYimoActivityPacket(
+									delegate()
+									{
+										iOnFinish();
+									});
+							});
+				}
+				else
+				{
+					iOnFail();
+				}
+			});
+	}
+
+	/// <summary>
 	/// Finds both roots by child name, attaches or reuses the sub-UI components, and passes
 	/// OnClickAtkPart to the boss sub-UI as its part click handler.
 	/// </summary>
@@ -233,6 +248,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Redraws both sub-UIs; after a re-request in OnUpdateUI the state, rank list and activity
+	/// data have all just been fetched, otherwise the cached data is shown again.
+	/// </summary>
 	private void GetYimoStateUpdate()
 	{
 		mBossInfo_SubUI.UpdateBossInfo();
